A causa can only be saved one place at a time. When a job takes several places, such as a whole floor under maintenance, each one has to be saved separately. If one of them turns out to be occupied, the earlier ones are already stored and someone has to find and delete them.

We want to save a group of new causas in one call. All of them must be checked before anything is written, including against each other, and an empty group must be refused. Saving or editing a single causa must behave exactly as it does now.

Guardar does three jobs in one body. It checks the data, calls VerificarLibre for the place and dates, and then runs either the INSERT or the UPDATE. For one causa that order is right, because nothing is written until the checks pass. The weakness appears when several new causas belong together: the only way to store them is to call Guardar repeatedly, and each call writes before the next one has checked anything.

Take places with ids 3, 4 and 5, all from 10 March to 12 March, with place 4 already taken. Today the first call stores the causa for 3. The second call stops in VerificarLibre, which presumably throws, since Guardar ignores any return value. Place 5 is never reached, and place 3 stays blocked for a job that was never fully entered. With the group save, the check on 4 fails while the list is still being examined, so no INSERT has run and nothing needs cleaning up.

The cause is that checking and writing cannot be called apart, so I separate them. The existing conditions and the VerificarLibre call become a private Validar, with the same messages in the same order. The INSERT moves to a private Insertar that sets the new id and returns the same object. Guardar then calls Validar and either Insertar or the UPDATE, so a single save goes through the same steps as before. The form that saves one causa and the code that moves a causa to another place both call Guardar with two arguments, and that signature stays.

The obvious alternative is a loop over Guardar that calls Eliminar on the rows already stored when a later one fails. I don't like it: it writes rows it may have to take back, other users could see them in the meantime, and the clean-up can itself fail and hide the real reason. Checking everything first is simpler and leaves nothing to undo in the ordinary case of an occupied place.

Checking first does open one new gap. With repeated calls, the second causa is checked after the first is stored. In a group nothing is stored yet, so two entries for the same place could each pass and then both be written. GuardarVarias therefore compares each causa with the ones before it in the list. They clash when the place id is equal, the earlier entry starts before this one ends, and it ends after this one starts, using dates without their time part because that is what gets stored.

For place 3, an entry from 10 to 12 March and another from 11 to 14 March clash: 10 is before 14 and 12 is after 11, so the group is refused. If the second runs from 12 to 14 March, 12 is not after 12, and both are accepted. That fits hasta being the day the place becomes free again. The same object listed twice also clashes with itself, which is the right answer. An empty list gets its own message, because returning quietly would look like a successful save.

One limit remains. If the database fails between two INSERTs, the rows written before the failure stay. Closing that would take a transaction, and whether Datos can offer one still has to be checked. I keep the promise to what the checks can guarantee, and the comment on the method says only that all causas are checked before the first is stored. The array in Guardar now serves only the UPDATE, so the comment about sharing it between both statements goes, along with the zero passed for a missing id.

Tests should pin down that a group with an occupied place in the middle stores no rows, that overlapping entries for one place are refused while touching ones pass, and that every causa in a good group comes back with its id. A single new causa and an edited one should also be covered, including that the edit still returns the instance passed as original.

@@ -2,7 +2,8 @@
  * Reads and writes causas, periods that hold a place for maintenance or a block. DevolverLista
  * turns rows into cCausa objects whose place comes from ctrlTiposLugares. Guardar validates the
  * data, calls ctrlLugares.VerificarLibre before any write, then inserts or updates and copies the
- * result into the grid's instance.
+ * result into the grid's instance. GuardarVarias checks a whole list of new causas before it
+ * inserts the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -35,21 +36,21 @@
             return lista;
         }
 
-        // original null = causa nueva; si no, los datos de nueva pasan a original (la de la grilla).
-        public cCausa Guardar(cCausa original, cCausa nueva)
+        // Controla los datos y que el lugar esté libre; no graba nada.
+        private void Validar(cCausa original, cCausa nueva)
         {
             if (nueva.Lugar == null) throw new Exception("Elija el lugar de la causa.");
             if (nueva.Descripcion.Trim() == "") throw new Exception("Escriba el motivo de la causa.");
             if (nueva.Hasta.Date <= nueva.Desde.Date) throw new Exception("La fecha hasta debe ser posterior a la fecha desde.");
             new ctrlLugares().VerificarLibre(nueva.Lugar, nueva.Desde, nueva.Hasta, original);
-            // One array serves both statements: the INSERT reads only @p0 to @p3, while the UPDATE
-            // also reads @p4, the id of the causa being edited.
-            object[] v = { nueva.Lugar.ID(), nueva.Desde.Date, nueva.Hasta.Date, nueva.Descripcion.Trim(), original == null ? 0 : original.ID() };
-            if (original == null)
-            {
-                nueva.ID(Datos.Insertar("INSERT INTO causas (id_lugar, desde, hasta, descripcion) VALUES (@p0, @p1, @p2, @p3)", v));
-                return nueva;
-            }
+        }
+
+        // original null = causa nueva; si no, los datos de nueva pasan a original (la de la grilla).
+        public cCausa Guardar(cCausa original, cCausa nueva)
+        {
+            Validar(original, nueva);
+            if (original == null) return Insertar(nueva);
+            object[] v = { nueva.Lugar.ID(), nueva.Desde.Date, nueva.Hasta.Date, nueva.Descripcion.Trim(), original.ID() };
             Datos.Ejecutar("UPDATE causas SET id_lugar = @p0, desde = @p1, hasta = @p2, descripcion = @p3 WHERE id = @p4", v);
             // The dates are copied without their time part, matching what was written to the
             // database.
@@ -60,6 +61,32 @@
             return original;
         }
 
+        // Varias causas nuevas juntas, p. ej. una obra que toma varios lugares. Se controlan todas
+        // antes de grabar la primera.
+        public List<cCausa> GuardarVarias(List<cCausa> nuevas)
+        {
+            if (nuevas.Count == 0) throw new Exception("Elija al menos un lugar para la causa.");
+            for (int i = 0; i < nuevas.Count; i++)
+            {
+                cCausa c = nuevas[i];
+                Validar(null, c);
+                // Nothing from the list is stored yet, so two of its causas could still clash with
+                // each other. One may start on the day another ends.
+                for (int j = 0; j < i; j++)
+                    if (nuevas[j].Lugar.ID() == c.Lugar.ID() && nuevas[j].Desde.Date < c.Hasta.Date && nuevas[j].Hasta.Date > c.Desde.Date)
+                        throw new Exception("La lista tiene dos causas para el mismo lugar en las mismas fechas.");
+            }
+            foreach (cCausa nueva in nuevas) Insertar(nueva);
+            return nuevas;
+        }
+
+        private cCausa Insertar(cCausa nueva)
+        {
+            object[] v = { nueva.Lugar.ID(), nueva.Desde.Date, nueva.Hasta.Date, nueva.Descripcion.Trim() };
+            nueva.ID(Datos.Insertar("INSERT INTO causas (id_lugar, desde, hasta, descripcion) VALUES (@p0, @p1, @p2, @p3)", v));
+            return nueva;
+        }
+
         public cCausa Eliminar(cCausa c)
         {
             Datos.Ejecutar("DELETE FROM causas WHERE id = @p0", c.ID());
